Copying a node together with everything beneath it leaves the copy's groups tied to the source. If a group on the copied node, or on anything below it, lists nodes that are copied in the same operation, the copy's group still lists the originals, so the copy is not self-contained and work done through its groups lands on the source tree. After a copy, group members that were copied along should be the new counterparts, in the same order. Members outside the copied part should stay as they are, and so should the source's own groups.

Copy_Core gives the new storage its own group lists, but only the lists are new. The line that fills nodeStorage._groups calls ToList on each group, which duplicates the list and keeps the same MemoryNodeStorage references inside. The summary above the method says as much: copied group lists still point at the original storages. The children, by contrast, are really copied, through CopyNode into the new storage. So the copy has its own children and groups that ignore them.

Take a storage A with children B and C, where A has a group [B, C], B has a group [C], and C has a group [X] with X somewhere outside A. Copying A under some parent produces A', B' and C'. Under the present lines A' ends up with [B, C], B' with [C] and C' with [X]. Only the last is sensible. What I want is [B', C'] on A', [C'] on B' and [X] on C', with A, B and C keeping exactly the lists they have.

The B case decides the shape of the solution. Resolving members at the moment a storage copies its own groups would be enough for A, because its children already exist by then. It fails for B: when B is copied, C has no copy yet, since the loop reaches it afterwards. Resolution therefore has to wait until the outermost copy has finished with all its descendants, and it has to visit every new storage, not only the top one.

For that I need to know which original became which copy. Pairing the two child lists by index would avoid extra state, but it assumes that nothing else appends to the new list while children are being copied, and node constructors do run during that time. Recording each pair in a dictionary as the copy is made is exact. CopyNode takes only the new parent, so the natural carrier is a field on that parent: _copiesInProgress. A copy whose new parent has no dictionary is the outermost one and starts a fresh one; a nested copy finds its parent's and joins it. This relies on CopyNode passing the new storage on to Copy_Core as the parent, which it probably does and which I should check in the base class.

The field must not outlive the child loop. CopyNode can throw, for instance through the "Constructor not found" path at a deeper level, and a dictionary left on a half-filled storage would make a later, unrelated copy into it look nested. Such a copy would then never resolve its own groups. A try/finally around the loop sets the field back to null in either case.

RedirectGroups then walks each group list of a new storage and swaps any member that has an entry in the dictionary. Writing by index keeps the order, and a member without an entry, like X, is left alone. Changing the lists in place is safe for the source because ToList has already separated them. The cost is one extra pass over the group members of the copied storages, done once per outermost copy.

There is a timing detail. The pass runs just before CreateArchNode for the outermost storage, so that node's constructor already finds resolved groups. Constructors of nodes further down run earlier and still find the originals, as they do now. If the top storage is a member of a group in its own subtree, that entry points at the new top storage, whose ArchNode is assigned only after its constructor returns. LinkTo_Core is still copied as it stands; a link may well be meant to keep its original target, so I leave that question out.

A test should build the A, B, C, X arrangement, copy A, and check all three groups on the copy for both identity and order, with the sibling case on B as the important one. It should also confirm that the source groups are untouched, and that copying B alone leaves its group at [C], because C is then outside the copied part. A second copy of A should yield groups that refer to the second set of copies and not to the first, which shows that no state leaks from one copy to the next.

@@ -160,8 +160,9 @@
         /// <summary>
         /// Builds a new storage under the new parent, copies name and link, copies the children
         /// recursively into it, then the properties and groups, and only last creates the node of
-        /// the same runtime type. Property values are shared by reference, and copied group lists
-        /// still point at the original storages.
+        /// the same runtime type. Property values are shared by reference. Group members copied in
+        /// the same operation are replaced by their copies once the outermost copy has all its
+        /// descendants; members outside the copied subtree stay as they are.
         /// </summary>
         protected override ArchNodeBase Copy_Core(INodeStorage newParentNodeStorage)
         {
@@ -171,9 +172,22 @@
             nodeStorage.Name_Core = Name_Core;
             nodeStorage.LinkTo_Core = LinkTo_Core;
 
-            foreach (var childNode in _childNodeStorages)
-            {
-                childNode.CopyNode(nodeStorage);
+            // The new parent carries a map only while its own children are being copied.
+            var isOutermostCopy = memoryNodeStorage._copiesInProgress == null;
+            var copies = memoryNodeStorage._copiesInProgress ?? new Dictionary<MemoryNodeStorage, MemoryNodeStorage>();
+            copies[this] = nodeStorage;
+
+            nodeStorage._copiesInProgress = copies;
+            try
+            {
+                foreach (var childNode in _childNodeStorages)
+                {
+                    childNode.CopyNode(nodeStorage);
+                }
+            }
+            finally
+            {
+                nodeStorage._copiesInProgress = null;
             }
 
             foreach (var propertyStorageType in _properties)
@@ -184,6 +198,15 @@
             foreach (var group in _groups)
             {
                 nodeStorage._groups[group.Key] = group.Value.ToList();
+            }
+
+            if (isOutermostCopy)
+            {
+                // Only now does every copy exist, so members in sibling subtrees resolve as well.
+                foreach (var copy in copies.Values)
+                {
+                    copy.RedirectGroups(copies);
+                }
             }
 
             var newNode = CreateArchNode(nodeStorage);
@@ -292,6 +315,11 @@
         private readonly Dictionary<Type, List<MemoryNodeStorage>> _groups = new Dictionary<Type, List<MemoryNodeStorage>>();
 
         /// <summary>
+        /// Maps originals to copies; set only while Copy_Core copies children into this storage.
+        /// </summary>
+        private Dictionary<MemoryNodeStorage, MemoryNodeStorage> _copiesInProgress;
+
+        /// <summary>
         /// Returns the live child list, which Erase_Core copies before iterating.
         /// </summary>
         private IEnumerable<MemoryNodeStorage> ChildNodeStorages
@@ -364,6 +392,24 @@
             foreach (var prjProperty in _properties[propertyStorageType])
             {
                 nodeStorage._properties[propertyStorageType][prjProperty.Key] = prjProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces group members that have an entry in copies, keeping the order of each group.
+        /// </summary>
+        private void RedirectGroups(Dictionary<MemoryNodeStorage, MemoryNodeStorage> copies)
+        {
+            foreach (var groupStorages in _groups.Values)
+            {
+                for (var i = 0; i < groupStorages.Count; i++)
+                {
+                    MemoryNodeStorage copy;
+                    if (copies.TryGetValue(groupStorages[i], out copy))
+                    {
+                        groupStorages[i] = copy;
+                    }
+                }
             }
         }
 
